Event codes can be turned into readable text for the log, but nothing turns that text back into a code. Anyone who wants to name an event in a setting, a debug command or a log-reading tool has to look its number up by hand. Please make it possible to get the code from what our logs print, whether the bracketed label or a bare number, and from a plain event name. Text that matches no event, or a label whose name and number disagree, must be refused clearly rather than guessed at. What the logs print today must not change.

The lookup here runs in one direction only. The static constructor walks the public static fields and fills ByteStringDict, keyed by byte with the field name as value, and CodeToString reads it to build a label such as "[StartLoadBattlefield](15)". Nothing holds the opposite mapping, so code that starts from a name has no route to the byte except its own switch or its own reflection.

That matters because the text leaves the program as log output. PhotonPlugin calls CodeToString when it builds its event text, and the header comment says that it falls back to the bare number when the result is null. So a reader of the log meets two shapes: a bracketed label for a known code and a plain number for an unknown one. A lookup that understands only names would still leave people trimming brackets by hand, so I want to accept both shapes as well as the bare name.

The natural home is this class, because the constructor already visits every field with both its name and its value in hand. Filling a second dictionary, StringByteDict, in the same loop costs one more Add per field and cannot drift from the first. The alternative is to scan ByteStringDict for a matching value, which needs no extra storage but turns each lookup into a loop and reads worse. Calling GetField by name on each request would also work, but it repeats reflection that has already been done once.

The new Add cannot introduce a new failure at type initialization. Field names within one class are unique, and the default string comparer is case-sensitive, so two fields can never clash as keys. That is also why I keep matching case-sensitive: with a case-insensitive comparer, two constants that differ only in casing would make the constructor throw, and a convenience should not add a rule about how constants are named. The existing check for repeated byte values still runs first and throws as it does now.

The label format currently sits as a literal inside CodeToString. If the reader carried its own copy of the brackets, someone could adjust one side and silently break the other. I therefore put the three pieces into constants that both methods use. They have to be private: the constructor picks up every public static field and unboxes it as a byte, constants included, so a public string constant would throw an invalid cast and make the whole type unusable. This is an easy trap, so a comment beside them says so.

CodeToString must keep producing the same characters. For 15 the present format call gives "[StartLoadBattlefield](15)", and joining the opening bracket, the name, the middle piece, the number and the closing parenthesis gives exactly that again. A byte is never negative and has no separators, so plain concatenation renders it as the format call does. The branch for unknown codes still returns null, which the fallback in PhotonPlugin depends on.

For the result I prefer a bool with an out parameter over returning a byte or throwing. Zero cannot serve as a failure marker, because it is the real code of PlayerJoinBattlefiled, and a caller who ignored that would treat a typo as a player joining. Text typed by a person or copied from a log is often wrong, so an exception would be the wrong tool for an ordinary miss. The out value is 0 on failure, and the doc comment tells callers to check the return value.

A label carries the same fact twice, so the two halves can disagree. "[StartLoadBattlefield](16)" could come from a hand edit or from a build in which the numbers were different, and neither half is obviously the right one. I refuse it instead of picking a side. A label whose name is unknown is refused too, even if its number is a valid byte, since CodeToString would never have written it.

Bare numbers are treated differently: "5" succeeds and gives 5 although no constant has that value. That is the very text the log shows for an unknown code, and an unknown code is probably what someone is chasing when they copy it. Numbers are read with NumberStyles.None and the invariant culture, so "256", "-1" and "+5" all fail. A name can never be mistaken for a number, because a C# identifier cannot begin with a digit.

The remaining edges are about slicing. Surrounding whitespace is trimmed, since copied text tends to bring some along; null, empty and blank text all return false. With "[StartLoadBattlefield]" there is no middle piece, and with "[StartLoadBattlefield](15" the closing parenthesis is missing, so both stop before any substring is taken. "[StartLoadBattlefield]()" reaches the number step with an empty string, which does not parse. No malformed label can therefore lead to an out-of-range substring.

The most valuable test is a round trip: for every byte from 0 to 255, take the label or, where that is null, the bare number, read it back and expect the same byte. That covers every constant, including ones added later, and ties the two methods together. Beside it I would pin the plain name "StartLoadBattlefield" giving 15, the mismatched label being refused, "256" being refused, and the exact text for 15 so that the log format stays put.

@@ -4,9 +4,12 @@
  * byte value, so a code that collides with an existing one fails when the type is initialized.
  * CodeToString formats a known code as its name and number and returns null for unknown codes;
  * PhotonPlugin then falls back to the bare number.
+ * StringToCode goes the other way: it reads a label written by CodeToString, a bare field name or a
+ * bare number, and reports through its return value whether the text could be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Photon;
 using UnityEngine;
 
@@ -64,12 +67,24 @@
         /// </summary>
         private static readonly Dictionary<byte, string> ByteStringDict;
 
+        /// <summary>
+        /// Filled together with ByteStringDict; maps each constant's field name to its byte value.
+        /// </summary>
+        private static readonly Dictionary<string, byte> StringByteDict;
+
+        // The pieces of the label that CodeToString writes and StringToCode reads. They must stay
+        // private: the static constructor would try to unbox a public string constant as byte.
+        private const string LabelOpen = "[";
+        private const string LabelMiddle = "](";
+        private const string LabelClose = ")";
+
         static PlaneEventCode()
         {
             // Each public static field is unboxed as byte, so a public static field of any other
             // type would make type initialization throw.
             var list = typeof(PlaneEventCode).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             ByteStringDict = new Dictionary<byte, string>(list.Length);
+            StringByteDict = new Dictionary<string, byte>(list.Length);
             foreach(var fieldInfo in list){
                 var eventCode = (byte)fieldInfo.GetValue(null);
                 // Checked before Add, so a duplicate raises an exception naming the field and its
@@ -79,6 +94,7 @@
                     throw new Exception("ParameterKey 定义的byte值重复 : " + fieldInfo.Name + " " + eventCode.ToString());
                 }
                 ByteStringDict.Add(eventCode, fieldInfo.Name);
+                StringByteDict.Add(fieldInfo.Name, eventCode);
             }
         }
 
@@ -91,10 +107,57 @@
             string name;
             if(ByteStringDict != null && ByteStringDict.TryGetValue(code, out name))
             {
-                return string.Format("[{0}]({1})", name, code);
+                return LabelOpen + name + LabelMiddle + code + LabelClose;
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Example: "[StartLoadBattlefield](15)", "StartLoadBattlefield" and "15" all give code 15.
+        /// A bare number is accepted even without a constant, such as "5"; a label is refused when
+        /// its name is unknown or does not belong to its number. On failure code is 0, which is also
+        /// the value of PlayerJoinBattlefiled, so check the return value.
+        /// </summary>
+        public static bool StringToCode(string text, out byte code)
+        {
+            code = 0;
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if(!text.StartsWith(LabelOpen, StringComparison.Ordinal))
+            {
+                return StringByteDict.TryGetValue(text, out code) || TryReadNumber(text, out code);
+            }
+
+            var middle = text.IndexOf(LabelMiddle, StringComparison.Ordinal);
+            if(middle < 0 || !text.EndsWith(LabelClose, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var name = text.Substring(LabelOpen.Length, middle - LabelOpen.Length);
+            var numberStart = middle + LabelMiddle.Length;
+            var number = text.Substring(numberStart, text.Length - LabelClose.Length - numberStart);
+            byte namedCode;
+            byte writtenCode;
+            if(!StringByteDict.TryGetValue(name, out namedCode)
+                || !TryReadNumber(number, out writtenCode)
+                || namedCode != writtenCode)
+            {
+                return false;
+            }
+            code = namedCode;
+            return true;
+        }
+
+        // Digits only: no sign, no inner spaces, and nothing above 255.
+        private static bool TryReadNumber(string text, out byte code)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
